Calling an outdated member of the plugin repository interface gives only a bare compiler warning that the member is obsolete. It does not say what to call instead. Plugin authors have to guess that Subscribe became SubscribePeople2, or that SubscribeObjects2 wants an array, and nothing tells them that the task, workflow and stage members have no successor at all. Make each of these warnings say what to do next, and have the interface's comments agree. They must stay warnings, and every signature must stay as it is. It is acceptable for the compiler's warning number to change.

Eleven members of this interface carry a plain [Obsolete] with no argument. The only feedback a caller ever gets from that attribute is the compiler's warning, so its text is effectively the error message of this contract. Today that text is empty of advice: it says the member is obsolete and stops there.

The gap hurts because the right answer differs from member to member. Five of the eleven have a successor among the members whose names end in 2. The other six, which deal with ITaskObject, IWorkflowObject, IStageObject and ITaskMessage, have none. The present warning is the same bare sentence in both situations, so a developer cannot tell a quick rename from a dead end without reading the whole interface.

Even the easy cases are not all obvious. SubscribeTypes to SubscribeTypes2 can be guessed from the name. Subscribe cannot: its successor is SubscribePeople2, and only the IPerson in the return type connects the two. SubscribeObjects has a different trap, since it accepts IEnumerable of Guid while SubscribeObjects2 accepts Guid[]. Someone who just appends the 2 while holding a List swaps a warning for a conversion error.

Take a call to Subscribe() as the first example. Under the present attribute the compiler reports CS0612, reading 'IPluginProjectionsRepository.Subscribe()' is obsolete, and nothing more. With a message in place it reports CS0618, with the same opening followed by the advice to use SubscribePeople2 instead, which takes no arguments and returns IObservable<IPerson> as well. The fix can then be made straight from the build output.

Take a call to GetTask with some Guid as the second. Today it yields the same kind of bare CS0612. Afterwards the warning says that there is no replacement, because no supported member of IPluginProjectionsRepository returns ITaskObject. That is less welcome news, but it is the useful answer: it stops the search and tells the author that this part of a plugin needs rethinking, not renaming.

I word the six dead ends as plain statements of what the interface lacks. It is tempting to point at the general object loaders as a way to reach tasks, but whether a task can be read as an ordinary data object depends on the server's data and not on this contract. A wrong hint in a warning is worse than none, so the messages claim only what the signatures support.

For the five with a successor I am careful in the same way. The messages compare arguments and return types, because those are what the signatures establish. They do not promise that the old and new streams deliver items with identical timing or initial content. The existence of a second generation suggests that something probably differs there, and that is for the implementation to describe.

The change of warning number is the one side effect that callers can notice at build time. The compiler uses CS0612 for an Obsolete attribute without a message and CS0618 for one with a message. Code that silences only CS0612 around such a call will start to show the warning again, and where warnings are treated as errors that stops the build. Any such suppression in the wider solution still has to be checked. Code that is itself marked Obsolete stays quiet under both numbers.

I keep the attribute's single-argument form, so IsError stays false and these remain warnings. Turning them into errors would be a firmer push, but it would break plugins that compile today, and for the six members without a successor it would leave authors with nowhere to go. At run time nothing changes for a caller. Only code that reads the attribute through reflection sees a difference: its Message is null now and will hold text.

I considered collecting the texts as constants in a small helper class, since the six dead ends share a phrase. An interface in older language versions cannot hold constants, so the helper would have to be a separate type, and a reader would then have to look elsewhere to learn what a member's warning says. With eleven distinct messages the sharing is thin, so literals beside each signature are easier to keep honest. Building the names with nameof would follow a rename automatically, but it ties this contract to a newer compiler for a modest gain.

The warning is seen only by someone who has already written the call. A person browsing completion lists or hovering over a member reads the XML comment instead, and none of these eleven has one. I give each a short summary that agrees with its message. The four successors that lack a comment, SubscribePeople2, SubscribeTypes2, SubscribeOrganisationUnit2 and SubscribeNotification2, get one as well, so that an author sent there by a warning finds confirmation that this is the supported member and not an odd duplicate.

Two existing comments need attention. The one on SubscribeObjects2 says that calling an Obsolete member raises a compiler warning at the call site; that stays true, but it should now mention that the warning carries advice. The header comment at the top is the natural home for the rule itself, so that whoever retires the next member supplies a message too. Without that sentence the convention could easily slip back to bare attributes.

Signatures, names, type arguments and member order all stay as they are, so implementing classes need no change and existing calls bind exactly as before. One limit is worth knowing: the compiler warns according to the member a call binds to. A call made through a concrete class whose own method lacks the attribute gives no warning, and that is as true afterwards as it is now.

A useful test is a small reflection check over the interface's methods. For each one carrying ObsoleteAttribute it should assert that Message is not empty and that IsError is false. For the five with a successor it should also assert that the message contains the expected name, that a method of that name exists on the interface, and that this method is not itself Obsolete. This catches a later rename that leaves a literal pointing at nothing, which is the main weakness of writing the names as text.

@@ -4,6 +4,9 @@
  * external tasks. Reads come as synchronous getters or as Task-returning loaders, and change
  * tracking comes as IObservable streams the caller subscribes to. The interface extends
  * IDisposable, so whoever holds an implementation must dispose it when done.
+ * Every member marked Obsolete carries a message, shown in the compiler warning, that names its
+ * replacement or says that the interface has none. Give the same advice when retiring another
+ * member.
  */
 using Welletec.Pilot.DataClasses;
 
@@ -32,16 +35,30 @@
         /// <summary>
         /// Takes an array of ids, unlike the Obsolete SubscribeObjects below, which takes any
         /// IEnumerable; calling any member marked Obsolete raises a compiler warning at the call
-        /// site.
+        /// site, and its text names the member to call instead or says that there is none.
         /// </summary>
         IObservable<IDataObject> SubscribeObjects2(Guid[] ids);
 
+        /// <summary>
+        /// Supported stream of people; use it in place of the Obsolete Subscribe.
+        /// </summary>
         IObservable<IPerson> SubscribePeople2();
 
+        /// <summary>
+        /// Supported stream of types; use it in place of the Obsolete SubscribeTypes.
+        /// </summary>
         IObservable<IType> SubscribeTypes2();
 
+        /// <summary>
+        /// Supported stream of organisation units; use it in place of the Obsolete
+        /// SubscribeOrganisationUnit.
+        /// </summary>
         IObservable<IOrganisationUnit> SubscribeOrganisationUnit2();
 
+        /// <summary>
+        /// Supported stream of notifications of one kind; use it in place of the Obsolete
+        /// SubscribeNotification.
+        /// </summary>
         IObservable<INotification> SubscribeNotification2(NotificationKind kind);
 
         IType GetType(int id);
@@ -97,37 +114,84 @@
         /// </summary>
         Task<ServerCommandRequestResult> InvokeServerCommandAsync(string commandName, byte[] data);
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by SubscribePeople2. The name here does not say so, but the stream carries
+        /// people.
+        /// </summary>
+        [Obsolete("Use SubscribePeople2 instead; it takes no arguments " +
+                  "and returns IObservable<IPerson> as well.")]
         IObservable<IPerson> Subscribe();
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by SubscribeTypes2, which has the same return type.
+        /// </summary>
+        [Obsolete("Use SubscribeTypes2 instead; it takes no arguments " +
+                  "and returns IObservable<IType> as well.")]
         IObservable<IType> SubscribeTypes();
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by SubscribeOrganisationUnit2, which has the same return type.
+        /// </summary>
+        [Obsolete("Use SubscribeOrganisationUnit2 instead; it takes no arguments " +
+                  "and returns IObservable<IOrganisationUnit> as well.")]
         IObservable<IOrganisationUnit> SubscribeOrganisationUnit();
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by SubscribeNotification2, which takes the same kind argument.
+        /// </summary>
+        [Obsolete("Use SubscribeNotification2 instead; it takes the same NotificationKind " +
+                  "and returns IObservable<INotification> as well.")]
         IObservable<INotification> SubscribeNotification(NotificationKind kind);
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by SubscribeObjects2, which takes the ids as an array, so a caller holding
+        /// any other sequence has to convert it.
+        /// </summary>
+        [Obsolete("Use SubscribeObjects2 instead; it takes the ids as Guid[], " +
+                  "so convert any other sequence with ToArray() first.")]
         IObservable<IDataObject> SubscribeObjects(IEnumerable<Guid> ids);
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete without a successor: GetTasks and SubscribeTasks, the other members that
+        /// give out ITaskObject, are Obsolete too.
+        /// </summary>
+        [Obsolete("There is no replacement: no supported member of " +
+                  "IPluginProjectionsRepository returns ITaskObject.")]
         ITaskObject GetTask(Guid id);
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete without a successor, like GetTask.
+        /// </summary>
+        [Obsolete("There is no replacement: no supported member of " +
+                  "IPluginProjectionsRepository returns ITaskObject, and GetTask is obsolete too.")]
         IEnumerable<ITaskObject> GetTasks(IEnumerable<Guid> ids);
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete without a successor, like GetTask and GetTasks.
+        /// </summary>
+        [Obsolete("There is no replacement: no supported member of " +
+                  "IPluginProjectionsRepository streams ITaskObject.")]
         IObservable<ITaskObject> SubscribeTasks(IEnumerable<Guid> ids);
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete without a successor: no other member gives out IWorkflowObject.
+        /// </summary>
+        [Obsolete("There is no replacement: no supported member of " +
+                  "IPluginProjectionsRepository streams IWorkflowObject.")]
         IObservable<IWorkflowObject> SubscribeWorkflow(IEnumerable<Guid> ids);
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete without a successor: no other member gives out IStageObject.
+        /// </summary>
+        [Obsolete("There is no replacement: no supported member of " +
+                  "IPluginProjectionsRepository streams IStageObject.")]
         IObservable<IStageObject> SubscribeStageObjects(IEnumerable<Guid> ids);
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete without a successor: no other member gives out ITaskMessage.
+        /// </summary>
+        [Obsolete("There is no replacement: no supported member of " +
+                  "IPluginProjectionsRepository streams ITaskMessage.")]
         IObservable<ITaskMessage> SubscribeTaskMessages(IEnumerable<Guid> ids);
 
         IObservable<IHistoryItem> GetHistoryItems(IEnumerable<Guid> ids);
